Several Lexikon tests can pass without having exercised what they are named after. The known-names test only checks that a name is absent after a restart, so it stays green even if names are never added, saved or listed. No test removes a name that an earlier run saved. The add-word test goes on silently when the spell check never shows, and the minimum test never confirms that its non-numeric text was accepted. These tests should fail when their preconditions are not met, and removing a previously saved name should be covered too, with the user's own names restored afterwards.

The weakest of these tests is the one about known names. Its first run adds "Zorbalina" and removes it again through one helper, and its second run asks for all names and asserts only that "Zorbalina" is missing. Absence is the sole evidence, and absence has many causes that have nothing to do with a successful removal.

Take a case where the add button does nothing. PerformClick on a button that cannot be selected, for instance a disabled one, returns without raising the click and without any error. Under the present lines the first run then stores nothing, the second run's text lacks "Zorbalina", and the test passes. The same happens if names are never written to disk, or if the list box comes back as an empty string, because an empty string does not contain "Zorbalina" either.

The cure is a positive control next to the negative check. I add a second invented name, "Quendorina", in the same first run and leave it alone. After the restart the list has to contain "Quendorina" and must not contain "Zorbalina". With a dead add button the list holds neither name, so the new Contains assertion fails where today's test is satisfied. With working buttons and storage both assertions should hold.

I could instead read the list in the first run, between the add and the remove. I prefer not to rely on that, because by then the birth name and gender boxes are filled, and the page possibly takes them into account when it lists names. Reading after a fresh start, before any box is touched, is how the present second run does it. It also proves more, since the name has to survive on disk and not merely in memory.

The order of the clicks matters a little. "Quendorina" goes in first, then "Zorbalina" is added and immediately removed. A removal that wiped the whole user list, or dropped the wrong entry, would therefore take the control name with it and be noticed. Neither name contains the other, so the substring checks cannot confuse them.

There is also a case that is missing altogether. Today the name is added and removed within one run, so it is never loaded from the user's file before it is removed. Removing a name that an earlier run saved probably goes through loading and rewriting that file, and that is the situation a user is most likely to be in. I want a separate test for it with three starts: the first adds both names, the second lists them and removes "Zorbalina", the third lists again.

In that test the second run has to show both names before the removal, and the third has to show only "Quendorina". If saving is broken, the second run's assertions fail; if the removal is not written back, the third run still finds "Zorbalina" and fails there. Each failure then points at a different step, which is why I keep this apart from the existing scenario and do not fold it in. The cost is three more program starts, which I accept for the coverage.

For this the combined helper has to come apart into one that adds and one that removes. The removing half fills in the name and "Female" itself, since in the later run nothing has been typed on the page yet. In the existing scenario this sets the same values a second time before the remove button is clicked, so the sequence of button clicks for "Zorbalina" stays add, then remove.

Both tests need the user's own names out of the way and put back afterwards. The present test does that inline: it reads nam_dict.usr if it exists, deletes it, and in the finally block deletes it again and writes the saved bytes back only if there were any. Copying that into a second test would be a poor idea, because a mistake in one copy could cost somebody their real names. I move it unchanged in substance into one static helper that takes the test body as an Action. An assertion that fails inside the body still passes through the finally block, so the file is restored on failure as well.

The add-word test has a similar hole in its wait. The loop polls CheckSpellingShown every 300 ms and stops either when the answer is "True" or when 20 seconds are over, and nothing afterwards tells the two apart. If the answer is "False" every time, the present test goes on to the Lexikon and reads the button's place, although the spell check named in its title may never have happened. A result of "beside" then says nothing about the situation the test exists for.

I keep the last answer in a variable and refresh it after each sleep. The order of questions and waits is the same as now: ask, compare, look at the clock, sleep, ask again. An answer that arrives after the final sleep still counts, so a slow machine gets no less time than it has today. What is new is that "False" at the end makes the test fail, while "True" leaves it to the placement check as before.

That assertion belongs after Close, not directly behind the loop. The test already reads the placement while the program runs and asserts it only once the program is closed, and the other Lexikon tests follow the same pattern. I put the check of the spell check ahead of the "beside" check, so when both are wrong the message names the earlier cause.

The minimum test assigns "abc" to comboBoxMinimalFrequency and then expects no errors and a count label that is not "label3". A combo box restricted to its list does not take a text the list lacks, and it does not complain. If the box were ever switched to that style, the query would run with some other minimum and the test could still pass, though no invalid number was involved. I read the box back right after the assignment and return that as a second element, expected to equal "abc". Reading it later would be less reliable, because the page may tidy the text once the focus moves on, and that would be legitimate behaviour.

All existing assertions stay, and the count label remains the first element of the result, so the present check on it is untouched. What I cannot settle from the tests alone is whether the names page lists a user's name exactly as typed; the present check for "Zorbalina" already presumes it, and the new positive checks make that presumption explicit. If it turns out to be wrong, the tests will say so, whereas today the absence check would simply go on passing.

@@ -193,12 +193,14 @@
                 program.Switch(DallaNorApplication.DialogConstants.Person);
                 // The remark holds two misspelt words, so the check has something to report.
                 program.OnProgramThread(TypeRemark, "Hauss am Bachh");
-                // Polls every 300 ms for up to 20 seconds; the loop ends without an assertion if
-                // the button never shows.
+                // Polls every 300 ms for up to 20 seconds; whether the button showed is asserted
+                // after Close.
                 DateTime end = DateTime.Now.AddSeconds(20);
-                while (program.OnProgramThread(CheckSpellingShown, "")[0] != "True" && DateTime.Now < end)
+                string[] checkShown = program.OnProgramThread(CheckSpellingShown, "");
+                while (checkShown[0] != "True" && DateTime.Now < end)
                 {
                     Thread.Sleep(300);
+                    checkShown = program.OnProgramThread(CheckSpellingShown, "");
                 }
                 program.SelectInNavigationTree("Lexikon");
                 program.OnProgramThread(SelectTab, "tabPageThesaurus");
@@ -207,6 +209,8 @@
                 // after Close.
                 string[] place = program.OnProgramThread(AddWordPlace, "bAddWord");
                 Assert.True(program.Close());
+                // The placement only counts if the remark's spell check came before it.
+                Assert.Equal("True", checkShown[0]);
                 Assert.Equal("beside", place[0]);
             });
         }
@@ -214,20 +218,18 @@
         [Fact]
         public void ANameRemovedFromTheLexikonsKnownNamesStaysRemovedAfterARestart()
         {
-            // the user's names, put back afterwards; the test starts without any
-            string userNames = Path.Combine(FileNames.UserNamesFolder, "nam_dict.usr");
-            // Any existing names file is saved and then deleted, so the first run starts with no
-            // user names.
-            byte[] userNamesBefore = File.Exists(userNames) ? File.ReadAllBytes(userNames) : null;
-            File.Delete(userNames);
-            try
+            WithoutUserNames(() =>
             {
                 ProgramHost.Run(program =>
                 {
                     program.Start();
                     program.SelectInNavigationTree("Lexikon");
                     program.OnProgramThread(SelectTab, "tabPageKnownNames");
-                    program.OnProgramThread(AddAndRemoveName, "Zorbalina");
+                    // The first name is kept, so its presence after the restart shows that names
+                    // are added, saved and listed at all.
+                    program.OnProgramThread(AddName, "Quendorina");
+                    program.OnProgramThread(AddName, "Zorbalina");
+                    program.OnProgramThread(RemoveName, "Zorbalina");
                     Assert.True(program.Close());
                 });
                 // A second Run starts the program again, and the name must still be gone after
@@ -239,19 +241,49 @@
                     program.OnProgramThread(SelectTab, "tabPageKnownNames");
                     string[] names = program.OnProgramThread(ShowAllNames, "");
                     Assert.True(program.Close());
+                    Assert.Contains("Quendorina", names[0]);
                     Assert.DoesNotContain("Zorbalina", names[0]);
                 });
-            }
-            finally
-            {
-                File.Delete(userNames);
-                // The file is deleted and written back only if it existed, so a test that began
-                // without one leaves none behind.
-                if (userNamesBefore != null)
-                {
-                    File.WriteAllBytes(userNames, userNamesBefore);
-                }
-            }
+            });
+        }
+
+        [Fact]
+        public void ANameSavedByAnEarlierRunIsListedAndStaysRemovedOnceRemoved()
+        {
+            WithoutUserNames(() =>
+            {
+                ProgramHost.Run(program =>
+                {
+                    program.Start();
+                    program.SelectInNavigationTree("Lexikon");
+                    program.OnProgramThread(SelectTab, "tabPageKnownNames");
+                    program.OnProgramThread(AddName, "Quendorina");
+                    program.OnProgramThread(AddName, "Zorbalina");
+                    Assert.True(program.Close());
+                });
+                // The names are listed before any box of the page is filled in.
+                ProgramHost.Run(program =>
+                {
+                    program.Start();
+                    program.SelectInNavigationTree("Lexikon");
+                    program.OnProgramThread(SelectTab, "tabPageKnownNames");
+                    string[] saved = program.OnProgramThread(ShowAllNames, "");
+                    program.OnProgramThread(RemoveName, "Zorbalina");
+                    Assert.True(program.Close());
+                    Assert.Contains("Quendorina", saved[0]);
+                    Assert.Contains("Zorbalina", saved[0]);
+                });
+                ProgramHost.Run(program =>
+                {
+                    program.Start();
+                    program.SelectInNavigationTree("Lexikon");
+                    program.OnProgramThread(SelectTab, "tabPageKnownNames");
+                    string[] left = program.OnProgramThread(ShowAllNames, "");
+                    Assert.True(program.Close());
+                    Assert.Contains("Quendorina", left[0]);
+                    Assert.DoesNotContain("Zorbalina", left[0]);
+                });
+            });
         }
 
         [Fact]
@@ -269,6 +301,8 @@
                 Assert.True(program.Close());
                 Assert.Empty(errors);
                 Assert.NotEqual("label3", count[0]);
+                // The box must have taken the text, or no invalid minimum was tested.
+                Assert.Equal("abc", count[1]);
             });
         }
 
@@ -276,13 +310,15 @@
         private static string[] QueryWithMinimum(Hauptdialog main, string minimum)
         {
             Shown("comboBoxMinimalFrequency").Text = minimum;
+            // Read back at once, before leaving the box could change the text.
+            string taken = Shown("comboBoxMinimalFrequency").Text;
             Shown("textBoxBirthname").Focus();
             Shown("textBoxBirthname").Text = "Qwxzq";
             // Moving the focus to the country box leaves the birth name box after the name is
             // typed.
             Shown("comboBoxCountry").Focus();
             ((CheckBox)Shown("checkBoxIncludeStatistics")).Checked = true;
-            return new[] { Shown("labelNameCount").Text };
+            return new[] { Shown("labelNameCount").Text, taken };
         }
 
         private static Control Shown(string name)
@@ -292,12 +328,42 @@
             return ProgramHost.All(DialogManagerBase.Instanz.CurrentDialog).First(c => c.Name == name);
         }
 
-        /// <summary>The name is added as a woman's name and removed again with the page's buttons.</summary>
-        private static string[] AddAndRemoveName(Hauptdialog main, string name)
+        /// <summary>Runs the test without any user names and puts the user's own back afterwards.</summary>
+        private static void WithoutUserNames(Action test)
+        {
+            string userNames = Path.Combine(FileNames.UserNamesFolder, "nam_dict.usr");
+            byte[] userNamesBefore = File.Exists(userNames) ? File.ReadAllBytes(userNames) : null;
+            File.Delete(userNames);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.Delete(userNames);
+                // The file is written back only if it existed, so a test that began without one
+                // leaves none behind.
+                if (userNamesBefore != null)
+                {
+                    File.WriteAllBytes(userNames, userNamesBefore);
+                }
+            }
+        }
+
+        /// <summary>The name is added as a woman's name with the page's button.</summary>
+        private static string[] AddName(Hauptdialog main, string name)
         {
             Shown("textBoxBirthname").Text = name;
             Shown("comboBoxGender").Text = "Female";
             ((Button)Shown("bNamesAdd")).PerformClick();
+            return new string[0];
+        }
+
+        /// <summary>The woman's name is entered and removed with the page's button.</summary>
+        private static string[] RemoveName(Hauptdialog main, string name)
+        {
+            Shown("textBoxBirthname").Text = name;
+            Shown("comboBoxGender").Text = "Female";
             ((Button)Shown("buttonNamesRemove")).PerformClick();
             return new string[0];
         }
